Loading a sheet that is not a worksheet, such as a chart sheet, breaks off with a null reference error when its object records include a comment. Such a comment should be skipped like other unsupported object types, so the rest can load. Worksheet comments must behave as before.

The comments collection is created only for worksheets, yet the comment branch of CreateShape makes no distinction between sheet types. It asks AppImplementation.svz for a shape and then adds that shape to wno. On any other kind of sheet wno is probably still null at that point, so the add throws a NullReferenceException after the shape has already been built. One stray comment record, perhaps from a damaged file or an unusual writer, then stops the object records from being read.

CreateShape already has an answer for object types it does not support: buttons, polygons and reserved types leave result at null. A comment with no collection to hold it fits that answer, and callers probably cope with null already because a button record gives them the same. I considered creating the comments collection for every sheet, but that changes what other sheet types contain. I also considered returning the shape without registering it, but that leaves a comment which the sheet's comments do not know about. The check goes ahead of the svz call, so no half-attached shape is made.

The condition needs both parts. Testing only for a null wno would also hide a worksheet whose collection was never initialized, and its comments would vanish silently; that is an ordering mistake and should keep failing loudly. Testing only the sheet type would refuse a comment on a sheet that did get a collection by some other route. So the branch gives up only when wno is null and m_sheet is not a Worksheet. The comments that describe the null results and the initialization order need to mention this case too.

Take an otComment record on a chart sheet with wno null: today svz runs and the add throws, whereas with the check the branch breaks early and the result is null. The same record on an initialized worksheet still goes through svz and lands in wno. A test should pin down both, and also that an otText record following the skipped comment on the chart sheet still produces its text box.

@@ -2,7 +2,8 @@
  * Builds shape objects for a sheet from parsed object records and registers each one with the
  * sheet's matching typed collection. InitializeCollection creates the comments collection only for
  * worksheets. The comment branch of CreateShape adds to that collection, so initialization has to
- * run first. Shapes built by constructor get the reserved handle and this collection as parent.
+ * run first. On any other sheet without that collection a comment record is skipped. Shapes built
+ * by constructor get the reserved handle and this collection as parent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	[CLSCompliant(false)]
 	internal override XlsShape CreateShape(TObjType objectType, ShapeAnchor anchor, ExcelParseOptions options, List<ObjectOption> objectOptions, int index)
 	{
-		// Button, polygon, reserved and unlisted object types fall through and return null.
+		// Button, polygon, reserved and unlisted object types fall through and return null. So does
+		// a comment on a sheet that is not a worksheet and has no comments collection.
 		XlsShape result = null;
 		switch (objectType)
 		{
@@ -83,6 +85,13 @@
 		case TObjType.otComment:
 			// Comment shapes come from AppImplementation.svz instead of a constructor and are then
 			// added to wno.
+			// Only worksheets are given a comments collection. A comment record on another sheet type
+			// has nowhere to go, so it is skipped before a shape is built for it. A worksheet with no
+			// collection was never initialized; that is a caller's mistake and is not hidden here.
+			if (wno == null && !(m_sheet is Worksheet))
+			{
+				break;
+			}
 			result = AppImplementation.svz(this, anchor, options);
 			wno.sn((ICommentShape)result);
 			break;
